The plane can only move one way: every physics step it slides the noise pattern across the surface by `offset`. The script already carries the parts of a second, calmer motion: `rollSpeed`, `maxTime`, `timer`, a target-pattern builder and an easing routine. None of them is ever driven, so there is no way to get terrain that slowly reshapes itself in place. I want a selectable rolling mode. In it the surface eases toward a fresh random pattern and picks a new one on a fixed interval. The existing drifting behaviour must stay the default, and `CauseNoise` must keep working from outside.

Today `FixedUpdate` only calls `WaveNoise`. That method adds `offset` to `sampleStart`, reads the mesh vertices, sets each height from `Mathf.PerlinNoise` at the shifted origin plus the vertex's scaled x and z, and writes the mesh back. Three other methods exist but nothing calls them: `FirstVerts`, `NewVerts` and `RollingNoise`. Nothing reads `timer` or `maxTime` either. `FirstVerts` and `NewVerts` have identical bodies. Each picks a random `sampleStart` and overwrites the heights in the cached `vertices` array. `RollingNoise` lerps the live mesh heights toward `vertices[i].y` at `Time.deltaTime * rollSpeed`. The parts of a rolling effect are all here, but they are never wired together.

They also could not simply be called as they stand. `RollingNoise` uses `vertices` as its target. That same array is the scratch buffer that `CauseNoise` and `WaveNoise` fill straight from the mesh. Any call to `CauseNoise` would quietly replace the rolling target with the current surface. The target needs its own array, `targetVerts`, which only the rolling path writes.

I am adding a public `NoiseMode` enum with `Wave` and `Rolling`, and a `mode` field that defaults to `Wave`. A scene that adds the component with `AddComponent<MeshNoise>()` gets exactly today's motion, and the manager that calls `CauseNoise` sees no difference in wave mode. An enum reads better in the inspector than a bool, and it leaves room for later modes.

In rolling mode, `FixedUpdate` adds `Time.deltaTime` to `timer`. When `timer` reaches `maxTime`, it resets `timer` to zero and picks a new target. Then it calls `RollingNoise` every step, so the ease runs continuously and the target only jumps on the interval. Inside `FixedUpdate`, `Time.deltaTime` is probably the fixed step. That matches how `RollingNoise` already uses it, so I keep it rather than switching to `fixedDeltaTime`.

The target is built in two steps. `FirstVerts` copies the mesh vertices into `targetVerts`, which gives the target the right x and z, and then calls `NewVerts`. `NewVerts` picks a random `sampleStart` and resamples the heights of the existing target array. `FixedUpdate` calls `FirstVerts` when `targetVerts` is null or its length differs from `mf.mesh.vertexCount`. Otherwise it calls `NewVerts`, so a steady run allocates nothing new per target. The doc comment on `FirstVerts` already said "without writing them to the mesh", and that stays true. I am rewording it to name the target instead of the cached vertices, and giving `NewVerts` a comment of its own.

The same four-line Perlin loop now appears in `CauseNoise`, `WaveNoise` and the target builder. I am folding it into one `SampleHeights(Vector3[] verts)` helper that samples at `sampleStart` plus the scaled x and z. The formula, `(Mathf.PerlinNoise(x, y) - 0.5f) * power`, is unchanged, so the header's note about heights of plus or minus half of `power` still holds. `CauseNoise` and `WaveNoise` keep their order of steps: read the mesh, sample, write back, then recalculate bounds and normals. Only the loop body moves.

Two stale-target cases need handling. First, the manager can call `CauseNoise` while the plane is rolling. That snaps the mesh to a new pattern, and the next rolling step would ease it back toward the target chosen before the snap. So `CauseNoise` now sets `timer = maxTime`, and the very next rolling step picks a fresh target before it lerps. This also covers startup. `Start` runs `CauseNoise`, so the first rolling step builds the target through `FirstVerts` because `targetVerts` is still null. Second, the mode can be switched at runtime. While in wave mode, `FixedUpdate` keeps `timer` at `maxTime`, so returning to rolling also starts with a fresh target rather than one left over from long ago. In wave mode `sampleStart` is still only advanced by `offset`. Switching from rolling to wave resumes the drift from the last target's origin, which is a visible jump. That seems acceptable for a mode change.

Here is the arithmetic with the defaults. `rollSpeed` is 0.5 and the fixed step is probably 0.02, so the lerp factor is 0.01 per step. A vertex at height 0 whose target is 1.2 reaches 0.012 after one step. Under the present lines this vertex never moves toward any target, because `RollingNoise` is never called. Within `maxTime` of 0.632 seconds there are about 32 steps. The vertex closes roughly 1 − 0.99^32, or about 27 percent, of the gap, about 0.33, before a new target replaces the old one. So with the defaults the surface keeps wandering and never settles. That is the intent. A larger `maxTime` or `rollSpeed` makes it settle more. `Mathf.Lerp` clamps its factor, so even a very large `rollSpeed` never overshoots.

Wave mode gives the same numbers before and after. Take `scale` 1, `offset` (0.01, 0), `sampleStart` (10, 20), and a vertex at x 2, z 3. One step moves the origin to (10.01, 20) and samples at (12.01, 23). The helper computes exactly that point, because it reads the same `sampleStart` and `scale`.

For edge cases: if `maxTime` is zero or negative, `timer >= maxTime` is true every step. A new target is then chosen every physics step, which is noisy but safe. The mesh is the same object throughout, so `targetVerts` and the array that `RollingNoise` reads from the mesh have equal lengths. The length check in `FixedUpdate` only guards against the mesh being swapped for one with a different vertex count. `RollingNoise` loops over `targetVerts.Length`, which is non-null whenever it runs, because the target is always built on or before the first rolling step.

A test should pin down four things. Wave mode produces the same heights as before for a fixed `sampleStart` and `offset`. In rolling mode each vertex moves strictly toward its target by the lerp factor per step. A new target appears only when `timer` reaches `maxTime`. After `CauseNoise` in rolling mode, the next step eases toward a freshly chosen target and not toward the one from before the call.

The header comment describes the per-step behaviour, so I am updating it to mention both modes. I am also adding the `targetVerts` field beside `oldVerts`. Nothing outside the class references the methods I touch, apart from `CauseNoise`, whose signature stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Shapes a plane's mesh into rolling terrain by setting each vertex height from Perlin noise
  * sampled at the vertex's x and z. Start caches the MeshFilter and gives the mesh a random
- * starting pattern. Every physics step, WaveNoise shifts the sampling origin by offset and
- * resamples, so the pattern drifts across the plane. Heights span about plus or minus half of
- * power, for example about -1.5 to 1.5 with power 3.
+ * starting pattern. Every physics step the mesh moves in one of two ways chosen by mode. In
+ * Wave mode, WaveNoise shifts the sampling origin by offset and resamples, so the pattern
+ * drifts across the plane. In Rolling mode, a fresh random target pattern is picked every
+ * maxTime seconds and RollingNoise eases the heights toward it at rollSpeed. Heights span
+ * about plus or minus half of power, for example about -1.5 to 1.5 with power 3.
  */
 using UnityEngine;
 
@@ -13,12 +15,16 @@
     private MeshFilter mf;
     private Vector3[] vertices;
     private Vector3[] oldVerts;
+    private Vector3[] targetVerts;
     private float timer;
     public float power = 3.0f;
     public float scale = 1.0f;
     public float rollSpeed = 0.5f;
 
     public Vector2 offset;
+
+    public enum NoiseMode { Wave, Rolling }
+    public NoiseMode mode = NoiseMode.Wave;
 
     private Vector2 sampleStart = new Vector2(0.0f, 0.0f);
     public float maxTime = 0.632f;
@@ -35,7 +41,30 @@
 	
 	void FixedUpdate () {
 
-        WaveNoise();
+        if (mode == NoiseMode.Rolling)
+        {
+            timer += Time.deltaTime;
+            if (timer >= maxTime)
+            {
+                timer = 0.0f;
+                if (targetVerts == null || targetVerts.Length != mf.mesh.vertexCount)
+                {
+                    FirstVerts();
+                }
+                else
+                {
+                    NewVerts();
+                }
+            }
+            RollingNoise();
+        }
+        else
+        {
+            // Keeping the timer full means the next switch to Rolling picks a fresh target
+            // straight away instead of easing toward a pattern chosen long ago.
+            timer = maxTime;
+            WaveNoise();
+        }
 
 	}
 
@@ -43,12 +72,10 @@
     {
         sampleStart = new Vector2(RNG.Floats(0.0f, 100.0f), RNG.Floats(0.0f, 100.0f));
         vertices = mf.mesh.vertices;
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            float x = sampleStart.x + (vertices[i].x * scale);
-            float y = sampleStart.y + (vertices[i].z * scale);
-            vertices[i].y = (Mathf.PerlinNoise(x, y) - 0.5f) * power;
-         }
+        SampleHeights(vertices);
+        // The next Rolling step picks a fresh target instead of easing back toward one chosen
+        // before this reshape.
+        timer = maxTime;
 
         mf.mesh.vertices = vertices;
         // Bounds and normals are rebuilt after moving vertices so that culling and lighting follow
@@ -59,28 +86,35 @@
     }
 
     /// <summary>
-    /// Fills the cached vertices with a fresh random pattern without writing them to the mesh.
-    /// RollingNoise can then ease the mesh heights toward that pattern.
+    /// Copies the mesh vertices into the rolling target and gives it a fresh random pattern
+    /// without writing it to the mesh. RollingNoise can then ease the mesh heights toward that pattern.
     /// </summary>
     void FirstVerts()
     {
-        sampleStart = new Vector2(RNG.Floats(0.0f, 100.0f), RNG.Floats(0.0f, 100.0f));
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            float x = sampleStart.x + (vertices[i].x * scale);
-            float y = sampleStart.y + (vertices[i].z * scale);
-            vertices[i].y = (Mathf.PerlinNoise(x, y) - 0.5f) * power;
-        }
+        targetVerts = mf.mesh.vertices;
+        NewVerts();
     }
 
+    /// <summary>
+    /// Picks a fresh random pattern for the existing rolling target, leaving the mesh untouched.
+    /// </summary>
     void NewVerts()
     {
         sampleStart = new Vector2(RNG.Floats(0.0f, 100.0f), RNG.Floats(0.0f, 100.0f));
-        for (int i = 0; i < vertices.Length; i++)
+        SampleHeights(targetVerts);
+    }
+
+    /// <summary>
+    /// Sets each vertex height from Perlin noise sampled at sampleStart plus the vertex's
+    /// scaled x and z.
+    /// </summary>
+    void SampleHeights(Vector3[] verts)
+    {
+        for (int i = 0; i < verts.Length; i++)
         {
-            float x = sampleStart.x + (vertices[i].x * scale);
-            float y = sampleStart.y + (vertices[i].z * scale);
-            vertices[i].y = (Mathf.PerlinNoise(x, y) - 0.5f) * power;
+            float x = sampleStart.x + (verts[i].x * scale);
+            float y = sampleStart.y + (verts[i].z * scale);
+            verts[i].y = (Mathf.PerlinNoise(x, y) - 0.5f) * power;
         }
     }
 
@@ -88,10 +122,10 @@
     {
         
         oldVerts = mf.mesh.vertices;
-        for (int i = 0; i < vertices.Length; i++)
+        for (int i = 0; i < targetVerts.Length; i++)
         {
 
-            oldVerts[i].y = Mathf.Lerp(oldVerts[i].y, vertices[i].y, Time.deltaTime * rollSpeed);
+            oldVerts[i].y = Mathf.Lerp(oldVerts[i].y, targetVerts[i].y, Time.deltaTime * rollSpeed);
 
         }
         mf.mesh.vertices = oldVerts;
@@ -103,12 +137,7 @@
     {
         sampleStart += offset;
         vertices = mf.mesh.vertices;
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            float x = sampleStart.x + (vertices[i].x * scale);
-            float y = sampleStart.y + (vertices[i].z * scale);
-            vertices[i].y = (Mathf.PerlinNoise(x, y) - 0.5f) * power;
-        }
+        SampleHeights(vertices);
 
         mf.mesh.vertices = vertices;
         mf.mesh.RecalculateBounds();
